Illness rows keep their onset and expected recovery dates only as text, so everything that reads a report has to parse them itself before it can say who is ill. A report should be able to tell which of its illnesses are running on a given day, and a row how many days the player is expected to be out. The expected recovery day counts as back. A missing or unreadable recovery date means still running; a missing or unreadable onset means never running. Contradictory or incomplete dates give no length. Existing members and serialized keys must stay as they are.

The row type stores Dateonset and Expecteddateofrecovery as plain strings, and its summary says outright that parsing is left to whatever reads the record. That is fine for showing a table, but these two values mostly matter as dates. The obvious question for an illness report, namely who is out today, cannot be asked of the report at all. Each reader has to turn text into dates, decide what a blank recovery means, and decide whether the recovery day itself still counts.

Those decisions are easy to make differently in different places, and a difference of one day at the boundary is the kind of thing nobody notices until two screens disagree. I want the rule to live once, beside the strings it interprets. The row knows its own dates, and the envelope owns lstillnessReport, so the row answers for itself and the envelope collects the answers.

The first alternative is to change the two properties to DateTime. That would break callers, which assign strings: the onset is written with ToShortDateString, and the expected recovery is written either as an empty string or in the same short form. It would also change what is serialized under those keys. So the string properties stay exactly as they are and the typed reading sits next to them.

The second alternative is to expose the typed values as properties. I prefer methods. IllnessReport has no DataContract attribute on its declaration, so the data contract serializer goes by public members that can be read and written, and other serializers may also pick up properties that can only be read. A method is never a data member, so GetOnsetDate and GetExpectedRecoveryDate cannot add a key to the output by accident.

For parsing, the culture has to match the writer. ToShortDateString formats with the current culture, so ParseDay reads with CultureInfo.CurrentCulture. The invariant culture would look tidier, but it would misread or reject dates written on a server with day-first settings. TryParse also accepts null and an empty string without throwing, which matters because a blank recovery is an ordinary value here, not an error.

This has a real limit. If the text is written under one culture and read under another, the day and month can swap without any failure. The string carries no hint of its format, so nothing on the row can detect that. Settling on a fixed format would solve it, but it would change the text that clients receive today, so I leave it alone and say in the comments that the current culture is used.

Next is the span. IsRunningOn treats an illness as starting on the onset day and ending just before the expected recovery day. The player is expected back on the recovery day, so that day is not counted. With this half-open span, the number of days on which IsRunningOn is true equals what GetExpectedDaysOut returns whenever both dates are readable and in order. An inclusive end would make the two disagree by one.

Take a row under US English settings with Dateonset "3/4/2024" and Expecteddateofrecovery "3/9/2024". Today a reader gets those two strings and nothing more. With the new methods, GetExpectedDaysOut gives 5, IsRunningOn is true for 4 March through 8 March, and it is false for 3 March and for 9 March. Under British settings the same text means 3 April to 3 September and gives 153, which shows why the reading culture has to be the writing one.

Now take the same onset with an empty Expecteddateofrecovery. GetExpectedRecoveryDate returns null, IsRunningOn is true for 4 March and every later day, and GetExpectedDaysOut returns null. I think open-ended is the right reading: nobody has given an end, so leaving the player off the list of ill players would be the more harmful mistake. A recovery text that is present but unreadable is handled the same way, since it tells us no more than a blank does.

An onset that is blank or unreadable is different. Without a start there is no day on which I can claim the illness is running, so IsRunningOn returns false and the row is absent from the day's list. It remains in lstillnessReport, and GetOnsetDate returning null lets a caller find such rows if it wants to flag them.

A recovery earlier than the onset is contradictory data. The comparisons already make IsRunningOn false for every day, because any day on or after the onset is also past the recovery. For the length I return null, since a negative number of days would quietly spoil any sum a caller makes. Equal dates are legitimate and give 0, with no running day, which fits the same span.

On the envelope, GetIllnessesOn walks lstillnessReport and keeps the rows that are running, in their existing order. The list is a field that stays null until someone assigns it, as the summary there says, and an envelope that carries only a Message is plausible, so an unassigned list yields an empty result. The result is a new list, so filtering never disturbs the rows waiting to be serialized, though the row objects themselves are shared. The day's time part is dropped, so passing DateTime.Now behaves like passing today.

The existing comments need care, because two of them become false. The opening comment says nothing here has behaviour, and the row summary says parsing is left to the reader. Both have to describe the new state: the values are still unvalidated strings, but the onset and expected recovery can now be read back as days. The created and modified dates remain text only, since nothing in this question depends on them. The code also needs System for DateTime and System.Globalization for the culture and parse styles.

Tests should fix the current culture explicitly and pin the edges: the day before onset, the onset day, the last day before recovery and the recovery day itself. They should also cover a blank recovery, an unreadable onset, reversed dates, equal dates, and an envelope whose list was never assigned. One more check is worth having: serializing a filled row should yield the same keys as before, which confirms that the new methods stay out of the contract.

@@ -1,12 +1,16 @@
 /*
  * Describes illness-report data with WCF serialization attributes. IllnessReport_DC groups lists
  * of report rows, multi-illness pairs, causes and main symptoms, along with a Status flag and a
- * Message. Each row class holds only string values. Nothing here has behaviour: callers fill the
- * public lists and properties, and each member carries a DataMember attribute that names its key.
+ * Message. Each row class holds only string values. Callers fill the public lists and properties,
+ * and each of those members carries a DataMember attribute that names its key. The only behaviour is
+ * reading the onset and expected recovery dates back from their text, so that a report can tell
+ * which illnesses are running on a given day.
  */
 namespace ALRILIX
 {
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -16,7 +20,8 @@
 {
 /// <summary>
 /// Envelope type. The four lists are public fields with no initializer, so each stays null until a
-/// caller assigns it. Status and Message are properties that travel with the lists.
+/// caller assigns it. Status and Message are properties that travel with the lists. GetIllnessesOn
+/// picks the illness rows that are running on a given day.
 /// </summary>
 public class IllnessReport_DC
 {
@@ -39,13 +44,35 @@
 [DataMember(Name = "Message")]
 public string Message { get; set; }
 
+/// <summary>
+/// Returns the rows of lstillnessReport that are running on the given day, in their existing order.
+/// The result is a new list, and it is empty when lstillnessReport was never assigned.
+/// </summary>
+public List<IllnessReport> GetIllnessesOn(DateTime day)
+{
+List<IllnessReport> running = new List<IllnessReport>();
+if (lstillnessReport == null)
+{
+return running;
+}
+foreach (IllnessReport report in lstillnessReport)
+{
+if (report.IsRunningOn(day))
+{
+running.Add(report);
+}
+}
+return running;
+}
+
 
 }
 
 /// <summary>
 /// One illness record. Every value is a string, including onset, expected recovery, created and
-/// modified dates. No date format or numeric range is enforced here, so parsing is left to whatever
-/// reads the record.
+/// modified dates. No date format or numeric range is enforced when a value is set. The onset and
+/// expected recovery can be read back as days, using the current culture; the created and modified
+/// dates are text only.
 /// </summary>
 public class IllnessReport
 {
@@ -61,6 +88,13 @@
 public string Playercode { get; set; }
 [DataMember(Name = "Dateonset")]
 public string Dateonset { get; set; }
+/// <summary>
+/// Dateonset as a day, or null when it is blank or unreadable.
+/// </summary>
+public DateTime? GetOnsetDate()
+{
+return ParseDay(Dateonset);
+}
 [DataMember(Name = "Illnessname")]
 public string Illnessname { get; set; }
 [DataMember(Name = "Chiefcompliant")]
@@ -83,6 +117,13 @@
 public string Bloodtest { get; set; }
 [DataMember(Name = "Expecteddateofrecovery")]
 public string Expecteddateofrecovery { get; set; }
+/// <summary>
+/// Expecteddateofrecovery as a day, or null when it is blank or unreadable.
+/// </summary>
+public DateTime? GetExpectedRecoveryDate()
+{
+return ParseDay(Expecteddateofrecovery);
+}
 [DataMember(Name = "Recordstatus")]
 public string Recordstatus { get; set; }
 [DataMember(Name = "Createdby")]
@@ -106,6 +147,47 @@
 [DataMember(Name = "MultiIllness")]
 public string MultiIllness { get; set; }
 
+/// <summary>
+/// True from the onset day up to, but not including, the expected recovery day. Without a readable
+/// recovery date the illness is still running; without a readable onset it never is.
+/// </summary>
+public bool IsRunningOn(DateTime day)
+{
+DateTime? onset = GetOnsetDate();
+DateTime? recovery = GetExpectedRecoveryDate();
+if (!onset.HasValue || day.Date < onset.Value)
+{
+return false;
+}
+return !recovery.HasValue || day.Date < recovery.Value;
+}
+
+/// <summary>
+/// Days from onset to expected recovery, or null when either date is missing or unreadable, or when
+/// the recovery lies before the onset.
+/// </summary>
+public int? GetExpectedDaysOut()
+{
+DateTime? onset = GetOnsetDate();
+DateTime? recovery = GetExpectedRecoveryDate();
+if (!onset.HasValue || !recovery.HasValue || recovery.Value < onset.Value)
+{
+return null;
+}
+return (recovery.Value - onset.Value).Days;
+}
+
+// The dates are written as short dates of the current culture, so they are read the same way.
+private static DateTime? ParseDay(string text)
+{
+DateTime parsed;
+if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+{
+return parsed.Date;
+}
+return null;
+}
+
 }
 
 
